The Checks tab tests only look at a selection that grows on a fully loaded list. They tick two rows, read the totals once and never untick anything, nor tick a row before more rows arrive. On the posting side, they confirm that the chosen requests are marked as posted, but never that the others are left unmarked, and only one of the two resulting checks is examined. Please cover unticking, selections that span both pages, the requests left unselected and the second posted check, so that a wrong total or a stray posting gets noticed.

The selection part of the window test ticks `list[0]` and `list[1]`, raises `Select_CheckedChanged` once and compares two labels. That proves the handler can total two ticked rows. It says nothing about what happens when the user changes their mind, which is the ordinary way to work through a list of pending checks. A handler that kept a running sum and only ever added to it would satisfy those lines as well as one that recounts the ticked rows.

Take amounts of 125.5 and 75 as an example. With both rows ticked, the labels should read "Total Amount : $200.50" and "Total Records : 2", and the present lines check exactly that shape. If the 75 row is then unticked, the labels should read "Total Amount : $125.50" and "Total Records : 1". Nothing today raises the event a second time, so labels stuck at $200.50 and 2 would go unnoticed. The new case unticks the second row and expects the smaller pair.

Paging is the other gap. A user ticks something near the top, scrolls, and more requests are appended. The tick made earlier should still count, and a row from the later page should count beside it. The new case therefore keeps one row ticked, calls `LoadPageOfChecksFromAPI`, checks that the list has grown to 34, and asks for the totals again before ticking the last row of the list. The middle reading matters: it separates a tick lost during loading from a late row that is not counted.

I put this in its own test instead of lengthening the one that already covers loading. That test has a long name and several duties, and a failure in unticking should not be reported under the export of accounts. The cost is a second window load with the same thirty copied requests. I accept that, because the sequence then starts from a clean list and reads from top to bottom as one user's actions.

The same event call and label comparisons would now be needed five times, so they move into `AssertSelectionTotals`. It takes the amounts that should be ticked, raises the handler, and compares both labels using the same "###0.00" format and the same wording as before. The existing test calls it with its two amounts, so it checks what it checks now. Passing amounts instead of rows keeps the expectation independent of `IsSelected`; if the helper filtered the list by that flag, a tick dropped while loading would shrink the expected total too and hide the fault.

One state I deliberately leave out is unticking the last remaining row. The format would give 0.00 for an empty sum, but whether the window prints a zero or clears the labels is not settled by anything these assertions establish. Pinning a guess there would turn an open question into a rule. The case always keeps one row ticked, which is enough to show that both the sum and the count go down.

Posting has a matching one-sidedness. `Assert.All` demands `IsPosted` on the chosen requests, and the later reload shows which ones remain pending, but the objects that were not chosen are thrown away as soon as the `Where` has run. I keep the whole pending list in a variable, take the selection from it, and use `Except` for the rest. Because both lists come from a single read, they hold the same instances, and the flag on the unselected ones can be inspected after posting and must be false.

The second posted check also deserves a look. Requests 01 and 03 are both posted, yet only the check for 125.5 is found again and examined. If the other were posted with a wrong amount or memo, the flag on its request would probably still be set. The new lookup demands exactly one check that carries the amount of request 03 and a memo ending in that request's case number and party, joined by " / ", which is the form the first memo already shows.

I take the expected amount, case number and party from the request itself and do not write them as literals, since the point is that the posted check matches what was chosen. The request's own memo text is not compared; only the end of the memo is. The lookup tolerates a missing memo, because `FindChecks` may return other recent checks, and one without a memo should fail to match and not throw. A single expense line is expected, since this check stands for one request.

No production behaviour is involved, and no existing expectation is loosened: the two label comparisons survive inside the helper, and the posting assertions stay as they are. The opening comment gains a sentence so that it describes the wider coverage of the totals. What still has to be confirmed by running the tests is that the window keeps the same row objects when it appends a page; growth of the same `list` suggests so, and the new case would expose it if not.

@@ -1,6 +1,7 @@
 /*
  * Tests the Checks tab. It covers pending check requests read from the web service, then filtered,
  * sorted and paged, and the pending-transaction window's load, scroll paging and selection totals.
+ * The totals are checked as rows are ticked and unticked, and across both loaded pages.
  * It also covers posting selected requests to QuickBooks as checks. Results are compared as
  * comma-joined id suffixes, so each filter's expected set and order read as a short string such as
  * "02,04".
@@ -44,6 +45,17 @@
         /// 0001 gives "01", and two checks read "01,02".
         /// </summary>
         static string Ids(IEnumerable<CheckViewModel> checks) => string.Join(",", checks.Select(c => c.Id.ToString().Substring(34)));
+
+        /// <summary>
+        /// Raises the grid's selection event, then compares both total labels with the amounts of
+        /// the rows that should be ticked.
+        /// </summary>
+        void AssertSelectionTotals(FrmPendingTransaction window, params double[] amounts)
+        {
+            Call(window, "Select_CheckedChanged", null, EventArgs.Empty);
+            Assert.Equal("Total Amount : $" + amounts.Sum().ToString("###0.00"), Field<Label>(window, "lblCheckSelectedTotalAmount").Text);
+            Assert.Equal("Total Records : " + amounts.Length, Field<Label>(window, "lblCheckTotal").Text);
+        }
 
         [Fact]
         public void PendingChecksLoadFilteredAndSorted()
@@ -97,9 +109,38 @@
                 // : $200.50", with no thousands separator.
                 list[0].IsSelected = true;
                 list[1].IsSelected = true;
-                Call(window, "Select_CheckedChanged", null, EventArgs.Empty);
-                Assert.Equal("Total Amount : $" + (list[0].Amount + list[1].Amount).ToString("###0.00"), Field<Label>(window, "lblCheckSelectedTotalAmount").Text);
-                Assert.Equal("Total Records : 2", Field<Label>(window, "lblCheckTotal").Text);
+                AssertSelectionTotals(window, list[0].Amount, list[1].Amount);
+            }
+        }
+
+        [Fact]
+        public void SelectionTotalsFollowUntickedRowsAndSpanBothPages()
+        {
+            // 4 seeded requests plus 30 copies, so that a second page is left to load.
+            ServeCopies("checkRequests", 3, 30);
+
+            using (var window = Get<FrmPendingTransaction>())
+            {
+                var list = ShowLoaded(window);
+                var kept = list[0];
+                var dropped = list[1];
+                kept.IsSelected = true;
+                dropped.IsSelected = true;
+                AssertSelectionTotals(window, kept.Amount, dropped.Amount);
+
+                // Unticking a row takes its amount and its count off again.
+                dropped.IsSelected = false;
+                AssertSelectionTotals(window, kept.Amount);
+
+                // The tick made on the first page still counts once the second page is in.
+                Call(window, "LoadPageOfChecksFromAPI");
+                Assert.Equal(34, list.Count);
+                AssertSelectionTotals(window, kept.Amount);
+
+                // A row of the second page counts beside it.
+                var late = list[list.Count - 1];
+                late.IsSelected = true;
+                AssertSelectionTotals(window, kept.Amount, late.Amount);
             }
         }
 
@@ -116,10 +157,13 @@
 
             // Requests 01 and 03 are posted; afterwards only 04 and 02 remain, ascending by
             // amount.
-            var checks = Checks().Where(c => c.Id.ToString().EndsWith("01") || c.Id.ToString().EndsWith("03")).ToList();
+            var pending = Checks();
+            var checks = pending.Where(c => c.Id.ToString().EndsWith("01") || c.Id.ToString().EndsWith("03")).ToList();
+            var unselected = pending.Except(checks).ToList();
             Get<ICheckOrchestrationHelper>().PostValravikChecksToQuickBooks(checks);
 
             Assert.All(checks, c => Assert.True(c.IsPosted));
+            Assert.All(unselected, c => Assert.False(c.IsPosted));
             Assert.Equal("04,02", Ids(Checks(new CheckFilter { SortBy = "Amount", SortOrder = SortOrder.Asc })));
             var posted = Get<ICheckRepository>().FindChecks("", before);
             // The Acme check is posted under the linked vendor County Clerk. Its memo joins the
@@ -128,6 +172,12 @@
             var acme = posted.Single(c => c.PayeeEntityRef.FullName == "County Clerk" && c.Amount == 125.5);
             Assert.Equal("Medical records request / 1001 / Maria Garcia", acme.Memo);
             Assert.Equal("Maria Lopez:1001", acme.ExpenseLines.Single().CustomerRef.FullName);
+            // Request 03 has another payee, so it gets a check of its own: same amount, one expense
+            // line, and a memo that ends in its case number and party.
+            var request = checks.Single(c => c.Id.ToString().EndsWith("03"));
+            var memoEnd = " / " + request.Case.CaseNumber + " / " + request.Party.FullName;
+            var other = posted.Single(c => c.Amount == request.Amount && c.Memo != null && c.Memo.EndsWith(memoEnd));
+            Assert.Single(other.ExpenseLines);
             // One value payment link is stored for each of the two posted requests.
             Assert.Equal(2, Fixture.Server.Records("valuePaymentExtLinks").Count);
         }
